In a form dialog field with options, a choice can only be added or replaced, never taken back. On a multiselect field a mistaken pick stays, and so does its price, as does any default the user does not want. Users should be able to take back a single choice, or return the field to its default choices, with the value and the price following at once. A required single-choice field must not be emptied by taking back its only choice. Anything showing the selected options should be notified of every change too. Picking options must otherwise work as it does today.

The only way to change the selection after construction is Select, and it only moves in one direction. For a multiselect field it appends the option and runs Distinct, so a second pick of the same option leaves the list as it was. For a single-select field it replaces the list with one holding just the new option. The comment there even says that no path removes an option, which is a fair description of the gap.

This matters most because of defaults and prices. The constructor that takes an ItemFormField selects every option marked IsDefault, and SelectedPrice sums the price of whatever is selected. A user who does not want a priced default on a multiselect field has no way to drop it, and a mistaken extra pick keeps costing money until the dialog is built again.

Take a multiselect field with option "A", a default at 2.00, and option "B" at 3.50. It starts with Value "A" and SelectedPrice 2.00. Picking B gives "A, B" and 5.50. If the user now presses A again, hoping to remove it, Select appends A, Distinct drops the repeat, and the result is still "A, B" and 5.50. The notifications and the price callback run, but nothing has changed.

With the new members, Toggle(A) in that state finds A selected and hands it to Deselect, which leaves "B" and 3.50. ResetSelection then returns to "A" and 2.00. The price callback runs once for each of those two steps, after the selection has been replaced, so an owner that reads SelectedPrice inside it gets 3.50 and then 2.00.

The tempting shortcut is to make Select itself remove an option that is already selected. I don't want that. Select has a clear meaning today, a repeated pick is harmless, and a caller that applies a known choice through it probably counts on that choice being selected afterwards. So Select keeps its result for every input, and the press-again behaviour gets its own method, Toggle, which a view can choose to call.

Deselect needs a rule for the required single-choice field. There the normal way to change one's mind is to pick another option, and pressing the chosen one again should not leave a mandatory field blank. CanDeselect therefore allows removal when the field is multiselect, when it is optional, or when more than one option is selected. A required multiselect can still be emptied, because swapping its only pick for another may pass through an empty state, and Validate reports the blank field with FieldIsRequired.

The clause about more than one selected option looks odd for a single-select field, but it is a real case. The constructor selects all defaults even when the field is not multiselect, so a schema with two defaults starts such a field with two options. Letting the user take back one of them is useful, and the last one is then protected by the same rule. Without the count check that field could only get down to one option through a fresh pick.

For the reset I considered keeping a copy of the initial selection, but computing the defaults from Options is better. The constructor and ResetSelection then share GetDefaultOptions and cannot drift apart. It also covers fields built directly from a type and title, whose option list starts empty and can be filled afterwards; a stored copy would be empty for them. Such a field still starts with nothing selected, and only an explicit reset picks up the options marked as default.

Order deserves a word, because Value joins the selected options in list order. Taking A back from "A, B" and picking it again gives "B, A". I leave that alone: sorting by option order would also change what plain picks produce today, and that string may well end up in saved data. CanResetSelection compares with SequenceEqual for the same reason, so "B, A" counts as different from defaults that read "A, B", and a reset restores the original text.

Removal uses Except and the membership test uses Contains. Both go by the default equality of the option type, as Distinct does when an option is picked. That keeps the three operations agreed on what counts as the same option, whether the type compares by reference or by content. An option that is not selected fails CanDeselect, so Deselect returns early, with no notification and no needless price refresh.

All changes go through ApplySelection, which stores the new list, raises the notifications and finally calls the price callback. At present only Value and SelectedPrice are announced, so a view bound to SelectedOptions, SelectedOption or MultiSelectValue is never told of a change. That is a nuisance with picks and worse once options can vanish, so those are announced as well, together with CanResetSelection. Existing listeners still get Value before SelectedPrice, and the callback still comes last. The additional events on an ordinary pick are the one thing an existing listener could notice.

I do not run Validate when the selection changes. A message already on display stays until the next check, just as it does after a pick now, and a dialog that validates on confirmation probably wants it that way. The views still have to call Toggle or Deselect and offer a reset where it makes sense; until they do, the dialogs behave as before. Free-text fields are untouched, since they have no options, their default list is empty, and a reset finds nothing to do.

Tests should pin the A and B example through pick, toggle and reset, checking Value, SelectedPrice and the number of callback runs, with the callback reading the new price. A required single-select field with one selected option should keep it on Deselect and Toggle, while an optional one becomes blank and still validates. A required single-select field with two defaults should give up one and hold on to the other. Finally, a repeated Select should leave the selection as it is, and deselecting an unselected option should raise nothing.

@@ -2,8 +2,10 @@
  * Holds the state of one form-dialog field. The field is either free text or, when it has options,
  * a selection whose values Value joins into one string. It is built either from a stored
  * ItemFormField, taking that field's options and preselecting its defaults, or from a type, title
- * and order given directly. Select changes the selection, raises change notifications and then
- * calls the price callback passed to SetRefreshPriceAction, so the owner can recompute a price.
+ * and order given directly. Select picks an option, Deselect takes one back, Toggle does whichever
+ * of the two applies, and ResetSelection returns to the defaults. Each of them raises change
+ * notifications and then calls the price callback passed to SetRefreshPriceAction, so the owner
+ * can recompute a price.
  * Validate checks Value against the field type and sets a translated message.
  */
 using System;
@@ -32,9 +34,8 @@
             SchemaId = (int?)field.SchemaId;
             // A null option list becomes empty, so Value falls back to the typed text.
             Options = field.Options ?? new List<ItemFormFieldOption>();
-            // Every option marked IsDefault starts selected, even when the field is not
-            // multiselect.
-            SelectedOptions = Options.Where(o => o.IsDefault).ToList();
+            // ResetSelection comes back to this same selection.
+            SelectedOptions = GetDefaultOptions();
         }
 
         public InputItemFormField(ILocalizer localizer, FormFieldType type, string title, int order, bool isOptional = false, bool multiselect = false,
@@ -62,7 +63,8 @@
         public string Value
         {
             // With options, typed text is ignored: options with values "A" and "B" selected give
-            // "A, B", and no selection gives "", which Validate treats as blank.
+            // "A, B", and no selection gives "", which Validate treats as blank. The values stand
+            // in selection order, so an option taken back and picked again moves to the end.
             get => Options.Any() ? string.Join(", ", SelectedOptions.Select(o => o.Value)) : _value;
             set => SetProperty(ref _value, value);
         }
@@ -77,18 +79,73 @@
         /// </summary>
         public decimal SelectedPrice => SelectedOptions.Sum(o => o.Price ?? 0);
 
+        /// <summary>
+        /// True when the selection differs from the defaults, in content or in order.
+        /// </summary>
+        public bool CanResetSelection => !SelectedOptions.SequenceEqual(GetDefaultOptions());
+
+        public bool IsSelected(ItemFormFieldOption option) => SelectedOptions.Contains(option);
+
+        /// <summary>
+        /// A required single-select field keeps its last option; it changes by picking another one.
+        /// </summary>
+        public bool CanDeselect(ItemFormFieldOption option)
+        {
+            // A field that is not multiselect can still start with several defaults, and the
+            // surplus ones may be taken back.
+            return IsSelected(option) && (Multiselect || IsOptional || SelectedOptions.Count > 1);
+        }
+
         public void Select(ItemFormFieldOption option)
         {
             // Multiselect appends the option, and Distinct drops a repeated pick. Single select
-            // replaces the selection. No path here removes an option.
-            SelectedOptions = Multiselect ? SelectedOptions.Append(option).Distinct().ToList() : new List<ItemFormFieldOption> { option };
-            RaisePropertyChanged(nameof(Value));
-            RaisePropertyChanged(nameof(SelectedPrice));
-            // Called after the notifications, so the owner's refresh sees the new SelectedPrice.
-            // It does nothing if no callback was set.
-            _refreshPrice?.Invoke();
+            // replaces the selection. Neither removes a repeated pick; Toggle does that.
+            ApplySelection(Multiselect ? SelectedOptions.Append(option).Distinct().ToList() : new List<ItemFormFieldOption> { option });
         }
 
+        /// <summary>
+        /// Takes back one option. Does nothing when CanDeselect is false for it.
+        /// </summary>
+        public void Deselect(ItemFormFieldOption option)
+        {
+            if (!CanDeselect(option))
+            {
+                return;
+            }
+
+            // Except compares options the same way as Distinct does in Select.
+            ApplySelection(SelectedOptions.Except(new[] { option }).ToList());
+        }
+
+        /// <summary>
+        /// Picks an option that is not selected, and takes back one that is.
+        /// </summary>
+        public void Toggle(ItemFormFieldOption option)
+        {
+            if (IsSelected(option))
+            {
+                Deselect(option);
+            }
+            else
+            {
+                Select(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default options, or to no selection when the field has no defaults.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (CanResetSelection)
+            {
+                ApplySelection(GetDefaultOptions());
+            }
+        }
+
+        /// <summary>
+        /// Sets the callback that runs after an option is picked or taken back, and after a reset.
+        /// </summary>
         public void SetRefreshPriceAction(Action refreshPrice)
         {
             _refreshPrice = refreshPrice;
@@ -101,7 +158,8 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 // A blank optional field passes. A blank required field fails with
-                // FieldIsRequired.
+                // FieldIsRequired, also when the user has taken back every option of a
+                // multiselect.
                 error = IsOptional ? null : _localizer.Translate("FieldIsRequired");
             }
             else if ((Type == FormFieldType.Number && !long.TryParse(value, out _))
@@ -115,5 +173,25 @@
             ValidationMessage = error;
             return error == null;
         }
+
+        private List<ItemFormFieldOption> GetDefaultOptions()
+        {
+            // Every option marked IsDefault counts, even when the field is not multiselect.
+            return Options.Where(o => o.IsDefault).ToList();
+        }
+
+        private void ApplySelection(List<ItemFormFieldOption> selection)
+        {
+            SelectedOptions = selection;
+            RaisePropertyChanged(nameof(SelectedOptions));
+            RaisePropertyChanged(nameof(SelectedOption));
+            RaisePropertyChanged(nameof(MultiSelectValue));
+            RaisePropertyChanged(nameof(CanResetSelection));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(SelectedPrice));
+            // Called after the notifications, so the owner's refresh sees the new SelectedPrice.
+            // It does nothing if no callback was set.
+            _refreshPrice?.Invoke();
+        }
     }
 }
